The world-ball shooting skill can still fire a shot it should have dropped. Once the wind-up has started, nothing checks whether another baller has taken the ball, so the former holder strikes a ball it no longer has and is recorded as the last shooter. An interruption that lands on the final frame of the run to the landing point, or just as the ball reaches the foot, is also missed. The skill should give up in all of these cases, with the usual clean-up run once. Uninterrupted shots must keep their current timing and result.

The skill is one long coroutine that does four jobs in turn: it runs to the landing point, sets up the shot, waits for the ball to meet the foot, and then launches and waits out the ending. Each job that waits has its own idea of what should stop it, written inline next to a stopThisAi call and a yield break. The gaps I care about come from those separate copies not agreeing.

The clearest gap is the wind-up. The loop that waits for the ball to come within 0.3 of the foot transform stops on stopAI, Fouls, Fouling and TrainGameBeforeStart, and on nothing else. The approach loop does ask isHolder, but the wind-up never asks who has the ball. If an opponent takes it and stopAI is not set on the old holder, the loop runs until hitTime, breaks, and goes on to the launch. That sets lastShootBaller and lastHoldingBaller to a baller who has lost the ball, then calls shootBallByResult on it. A steal may well set stopAI elsewhere, but that would have to be checked, and the skill should not depend on it.

The second gap is smaller and sits in both loops. Each tests its stop conditions at the top of a pass and then yields. When the wait resumes and the loop condition is already false, control falls out without testing again. Anything that happened during that last yield goes unseen: the approach goes straight on to the arrival test, and the wind-up goes straight on to onBeforeRealExecute.

Take an approach with 0.8 of flight left, where stopAI becomes true during the yield that carries number past 0.8. Today the loop ends, the baller is within 1 of the landing point, and the code goes on to turn it to the goal and begin the shot. With the new lines the same condition is tested once more beside the arrival test, so the run is marked as given up and the shot never begins.

For the wind-up, suppose hitTime is 0.5 and another baller takes the ball 0.2 into the wait and carries it off. Today the distance stays above 0.3, hitWaitTime climbs to 0.5, the loop breaks and the shot is launched from wherever the ball now is. With the new lines the next pass sees that possessingBaller is a different baller, marks the run as given up, and neither lastShootBaller nor lastHoldingBaller is touched by this skill.

I could patch the conditions in place, but that would mean a second copy of each long condition after its loop, inside a method that is already hard to follow. I prefer to give each job its own method and let execute show the order. Each stop rule then has one home, used both inside its loop and once after it. It also leaves a single place after the phases where stopThisAi is called, rather than one call per exit.

The phases that wait have to be iterators, and an iterator cannot return a verdict or take an out parameter. So they need something shared to report through. Fields on the skill object would be the short route, but execute takes the baller as an argument, so one skill instance may serve more than one baller, and fields could then mix two runs. A small private object created at the start of each execute call avoids that question. It carries the drawn result, the point, the side, and whether the run has been given up.

How the nested iterators are driven matters too. Yielding an inner IEnumerator and trusting the engine to run it would work under a plain StartCoroutine on recent Unity versions, but it can shift timing, and it fails if the skill is stepped by something else. Stepping each phase with MoveNext and yielding its Current keeps every wait instruction in the outer sequence. When the ball is not in flight, the approach phase finishes on its first MoveNext without yielding, so no extra frame appears before the shot begins.

I keep two stop rules rather than one. The approach uses isHolder and isMatchNormal, and the wind-up names specific match states. Merging them would make the wind-up react to every state that isMatchNormal rejects, and I have no reason to think that is wanted. The wind-up rule keeps its present conditions and gains only the possession test.

That possession test is deliberately narrow. It asks whether possessingBaller is set and is someone else, not whether it equals the current baller. The hooks around the animation could probably leave the ball without a holder for a moment while it is being struck, and treating that as a loss would cancel legitimate shots. An unset holder therefore lets the shot go on exactly as now, and only a real change of hands ends it.

The repeated check has one side effect. If the ball is already within 0.3 of the foot when the wind-up starts, the loop body never runs, so today no stop condition is looked at. From now on it is looked at once. The same holds for a flight with no time left. In both cases a shot goes ahead today only because the loop was skipped, and dropping it follows the rule the loop already states. When hitTime ends the wait, the second check happens on the same frame as the first, so it does not change the outcome there.

A couple of things in the approach can go as part of this. isMoved is set to false and never changed in the lines around its use, so the branch that tests it is simply an else, and the temporary velocity is still zeroed on every frame the baller stands near the landing point. Resetting landingPoint to its default just before leaving the block has no effect either. The ending wait still ends early only on stopAI, because after the launch the ball is meant to leave the baller and a possession test there would be wrong.

Giving up in the wind-up leaves the ball where the wind-up or the new holder has put it, as a foul abort already does. Whoever takes possession probably sets the ball's physics up for themselves, but I want to check that in play. The rest of the program recognises this skill by its class name and by an is test on the last holder's running AI, and both keep working because the class keeps its name and its base.

Tests should pin down five paths: an undisturbed shot waits the same number of frames and launches with the same result and point; another baller taking the ball during the wind-up ends the skill without a launch; an unset holder during the wind-up still shoots; stopAI raised on the last approach frame prevents the shot from beginning; and stopAI raised on the frame the ball reaches the foot prevents the launch. In each of them stopThisAi should run exactly once, including when stopAI cuts the ending wait short.

@@ -3,9 +3,9 @@
  * point and gives up if not within 1 of it when the flight time runs out. The rest is the shot.
  * The holder's body is frozen and turned to the goal, and a shot result and point are drawn. The
  * animation and a matching ball placement are picked by which side of the holder that point lies
- * on. After that it waits until the ball reaches the matching foot or the hit time passes,
- * launches the shot, and waits out the ending time. stopThisAi, reached on every exit, restores
- * the holder's physics and camera state.
+ * on. After that it waits until the ball reaches the matching foot or the hit time passes, giving
+ * up if another baller takes the ball meanwhile, launches the shot, and waits out the ending time.
+ * stopThisAi, reached on every exit, restores the holder's physics and camera state.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +13,18 @@
 
 public class PRIVORAWorldBallSkillAI : PRIVORAShootWhileHoldingAI
 {
+	/// <summary>
+	/// State of one execute call, shared by its phases. An iterator cannot return a result or take
+	/// an out parameter, so the waiting phases report through isGivenUp.
+	/// </summary>
+	private class ShotRun
+	{
+		public PRIVORASaveType result;
+		public Vector3 point;
+		public bool isTargetOnLeft;
+		public bool isGivenUp;
+	}
+
 	/// <summary>
 	/// The two shot states are the dribbling parameter's state name with "L" or "R" appended.
 	/// </summary>
@@ -57,6 +69,40 @@
 			currentBaller.stopTickMoveTo = false;
 		}
 		PRIVORAFootball football = PRIVORACoreGameManager.current.football;
+		ShotRun shot = new ShotRun();
+		// The waiting phases are stepped by hand, so their waits are passed on unchanged and a
+		// phase that does not wait costs no frame.
+		System.Collections.IEnumerator approach = this.runToLandingPoint(currentBaller, football, shot);
+		while (approach.MoveNext())
+		{
+			yield return approach.Current;
+		}
+		if (!shot.isGivenUp)
+		{
+			this.beginShot(currentBaller, football, shot);
+			System.Collections.IEnumerator windUp = this.waitForHit(currentBaller, football, shot);
+			while (windUp.MoveNext())
+			{
+				yield return windUp.Current;
+			}
+		}
+		if (!shot.isGivenUp)
+		{
+			this.launchShot(currentBaller, football, shot);
+			System.Collections.IEnumerator ending = this.waitOutEnding(currentBaller);
+			while (ending.MoveNext())
+			{
+				yield return ending.Current;
+			}
+		}
+		this.stopThisAi(currentBaller);
+	}
+
+	/// <summary>
+	/// Runs the holder to the landing point of a ball in flight. Does nothing for any other ball.
+	/// </summary>
+	private System.Collections.IEnumerator runToLandingPoint(PRIVORABaller currentBaller, PRIVORAFootball football, ShotRun shot)
+	{
 		if (PRIVORACoreGameManager.current.isFlying())
 		{
 			UnityEngine.Vector3 landingPoint = football.passPosition;
@@ -64,12 +110,11 @@
 			// for the holder to reach the landing point.
 			float time = football.flyTime - PRIVORACoreGameManager.current.getKineticElapsedtime();
 			float number = 0f;
-			bool isMoved = false;
 			while (number < time)
 			{
-				if (!currentBaller.isHolder() || !this.isMatchNormal() || currentBaller.stopAI)
+				if (this.isApproachBroken(currentBaller))
 				{
-					this.stopThisAi(currentBaller);
+					shot.isGivenUp = true;
 					yield break;
 				}
 				number += CMM.current.deltaTime;
@@ -79,22 +124,28 @@
 				{
 					currentBaller.ForwardTo(landingPoint, currentBaller.getMaxVelocity(), landingPoint);
 				}
-				else if (!isMoved)
+				else
 				{
 					currentBaller.setTempVelocity(new Vector3(0f, 0f, 0f), 2.5f, 0f);
 				}
 				yield return this.mms;
 			}
-			// The arrival check after the flight uses a looser 1 radius than the 0.2 used while
-			// running.
-			if (!currentBaller.IsEnterArea(landingPoint, 1f))
-			{
-				this.stopThisAi(currentBaller);
+			// The loop does not look again after its last wait, so its check is repeated here. The
+			// arrival check uses a looser 1 radius than the 0.2 used while running.
+			if (this.isApproachBroken(currentBaller) || !currentBaller.IsEnterArea(landingPoint, 1f))
+			{
+				shot.isGivenUp = true;
 				yield break;
 			}
 			currentBaller.resetTempVelocity(0f, 0f);
-			landingPoint = (default(Vector3));
-		}
+		}
+	}
+
+	/// <summary>
+	/// Freezes the holder, draws the shot, starts its animation and places the ball to match.
+	/// </summary>
+	private void beginShot(PRIVORABaller currentBaller, PRIVORAFootball football, ShotRun shot)
+	{
 		currentBaller.setTempVelocity(new Vector3(0f, 0f, 0f), 0f, 0f);
 		currentBaller.TurnToAtOnce(currentBaller.theOtherTeam.goalmouthCenterPoint);
 		// FreezeAll holds the holder still during the shot; stopThisAi sets it back to
@@ -105,6 +156,10 @@
 		// isTargetOnLeft tells which side of the baller the shooting point lies on, in the baller's own
 		// frame. It selects the animation, the ball offset and the foot transform together.
 		bool isTargetOnLeft = currentBaller.transform.InverseTransformPoint(shootingPoint).x < 0f;
+		// The wind-up and the launch need the drawn shot again.
+		shot.result = shootResult;
+		shot.point = shootingPoint;
+		shot.isTargetOnLeft = isTargetOnLeft;
 		float cameraMinDistance = 12f;
 		float distanceToGoal = currentBaller.disBetweenTwoPoints(football.transform.position, currentBaller.theOtherTeam.goalmouthCenterPoint);
 		bool isOnTarget = false;
@@ -139,15 +194,21 @@
 		}
 		PRIVORACoreGameManager.current.showSkillEffect(currentBaller.transform, 2241);
 		this.onAnimationExecuting(currentBaller);
+	}
+
+	/// <summary>
+	/// Waits until the ball is within 0.3 of the chosen foot transform. Reaching hitTime ends the
+	/// wait anyway, and the shot still goes ahead. A broken wind-up gives the shot up.
+	/// </summary>
+	private System.Collections.IEnumerator waitForHit(PRIVORABaller currentBaller, PRIVORAFootball football, ShotRun shot)
+	{
 		float hitWaitTime = 0f;
-		Transform shootTargetTransform = (isTargetOnLeft) ? currentBaller.ballInstelLTranform : currentBaller.ballInstelRTranform;
-		// Waits until the ball is within 0.3 of the chosen foot transform. Reaching hitTime ends
-		// the wait anyway, and the shot still goes ahead. Foul states or stopAI abort it.
+		Transform shootTargetTransform = (shot.isTargetOnLeft) ? currentBaller.ballInstelLTranform : currentBaller.ballInstelRTranform;
 		while (currentBaller.disBetweenTwoPoints(shootTargetTransform.position, football.transform.position) > 0.3f)
 		{
-			if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGameBeforeStart)
-			{
-				this.stopThisAi(currentBaller);
+			if (this.isWindUpBroken(currentBaller))
+			{
+				shot.isGivenUp = true;
 				yield break;
 			}
 			if (hitWaitTime >= this.param.hitTime)
@@ -157,6 +218,16 @@
 			hitWaitTime += CMM.current.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		// The ball may reach the foot on the same frame the wind-up is broken, which the loop
+		// itself does not see.
+		shot.isGivenUp = this.isWindUpBroken(currentBaller);
+	}
+
+	/// <summary>
+	/// Records the holder as the shooter and sends the ball off with the drawn result and point.
+	/// </summary>
+	private void launchShot(PRIVORABaller currentBaller, PRIVORAFootball football, ShotRun shot)
+	{
 		this.onBeforeRealExecute(currentBaller, null);
 		PRIVORACoreGameManager.current.lastShootBaller = currentBaller;
 		// The shot is launched only while the ball object is active; the ending wait runs in
@@ -166,20 +237,47 @@
 			PRIVORACoreGameManager.current.lastHoldingBaller = currentBaller;
 			football.setColliderEnabled(true);
 			this.shootBallMoveing(currentBaller);
-			currentBaller.shootBallByResult(shootResult, shootingPoint);
-		}
+			currentBaller.shootBallByResult(shot.result, shot.point);
+		}
+	}
+
+	/// <summary>
+	/// Waits out the ending time. Only stopAI cuts it short, since the ball has left by now.
+	/// </summary>
+	private System.Collections.IEnumerator waitOutEnding(PRIVORABaller currentBaller)
+	{
 		float endWaitTime = this.param.waitingTimeWhenEnding;
 		while (endWaitTime > 0f)
 		{
 			if (currentBaller.stopAI)
 			{
-				this.stopThisAi(currentBaller);
 				yield break;
 			}
 			endWaitTime -= CMM.current.deltaTime;
 			yield return this.mms;
 		}
-		this.stopThisAi(currentBaller);
+	}
+
+	/// <summary>
+	/// Tells whether the run to the landing point has to be given up.
+	/// </summary>
+	private bool isApproachBroken(PRIVORABaller currentBaller)
+	{
+		return !currentBaller.isHolder() || !this.isMatchNormal() || currentBaller.stopAI;
+	}
+
+	/// <summary>
+	/// Tells whether the shot has to be given up before the ball is struck: on stopAI, in a foul
+	/// state, or once another baller has the ball.
+	/// </summary>
+	private bool isWindUpBroken(PRIVORABaller currentBaller)
+	{
+		if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGameBeforeStart)
+		{
+			return true;
+		}
+		// A ball that nobody possesses may still be struck; only a change of hands counts.
+		return PRIVORACoreGameManager.current.possessingBaller != null && PRIVORACoreGameManager.current.possessingBaller != currentBaller;
 	}
 
 	/// <summary>
